When the wallet pay popup gets a string that cannot be turned into a QR code, the player sees only a blank square under the title. The popup should say that the code could not be created, and the error log should give enough detail to find the cause.

ShowUI puts the result of Encode straight into the texture of a RawImage. Encode logs an error and returns null when encoding throws, so on failure the popup still gets its "QRCode" object, only without a texture. Unity draws such a RawImage as a plain white square, and the player has a title, a Close button and nothing to scan. That looks like a code that is slow to load, so they may well wait for it. The failure is known at that moment, but it only reaches the log.

The log line is thin too: it carries just e.Message. The usual causes are an empty string or one too long for a QR code, so I want the size of the text and the exception type beside the message. Null has to be handled there, because reading its length inside the catch block would throw a second time.

I keep the popup open and put a sentence where the image would be, using the same LTMessageBoxUI.AddText that writes the title. Closing it straight away or refusing to open would also signal the failure, but callers pass a listener and probably wait for its close notification, so the Close button should stay the way out. The callers read the title from a config file; I don't want to depend on a new key that may be missing, so the sentence is fixed English, like the "Close" label. How a second text sits in the popup layout still has to be checked on a device.

With an ordinary short payment string, Encode gives a texture and the popup is built as it is now. With an empty string, which the QR writer rejects, today's popup has the white square; the new one has the sentence instead, and the log says "0 characters" plus the exception type. A string of 3000 lowercase letters exceeds what a QR code holds and ends the same way, with "3000 characters". A test should pin down that a failed encode leaves no "QRCode" object but does leave the message and the Close button, and that null is logged as "null text".

@@ -11,6 +11,7 @@
     /// <summary>
     /// QR code popup (wallet pay): a title, the QR code of a string as a RawImage texture and a
     /// close button. One at a time: showing again replaces an open popup.
+    /// When the string cannot be encoded, a message takes the place of the QR code.
     /// </summary>
     public class PocketBuffWalletUI
     {
@@ -49,9 +50,18 @@
             mListener = listener;
             root = LTMessageBoxUI.CreateRoot("PocketBuffWalletUI");
             LTMessageBoxUI.AddText(root, "Title", title);
-            GameObject image = new GameObject("QRCode");
-            image.transform.SetParent(root.transform, false);
-            image.AddComponent<RawImage>().texture = Encode(qrCode);
+            Texture2D texture = Encode(qrCode);
+            if (texture != null)
+            {
+                GameObject image = new GameObject("QRCode");
+                image.transform.SetParent(root.transform, false);
+                image.AddComponent<RawImage>().texture = texture;
+            }
+            else
+            {
+                // a RawImage without a texture would be a blank white square
+                LTMessageBoxUI.AddText(root, "QRCodeError", "The QR code could not be created. Please close this window and try again.");
+            }
             LTMessageBoxUI.AddButton(root, "CloseButton", "Close", OnCloseClick);
         }
 
@@ -89,7 +99,9 @@
             }
             catch (Exception e)
             {
-                LTBaseSdkLog.LogError("PocketBuffWalletUI QR encode failed: " + e.Message);
+                string size = text == null ? "null text" : text.Length + " characters";
+                LTBaseSdkLog.LogError("PocketBuffWalletUI QR encode failed (" + size + "): "
+                    + e.GetType().Name + ": " + e.Message);
                 return null;
             }
             Color32[] pixels = new Color32[matrix.Width * matrix.Height];
